When someone downloads versions of a certificate from its change history page, every version of that certificate is offered under a name built from the certificate ID alone. Two downloaded versions therefore cannot be told apart by their names, and it is easy to install the wrong one. The saved file's name should also identify the version that was picked, keep its current extension, and stay a valid, reasonably short file name whatever characters the version contains. If the version has nothing usable in a file name, today's name should remain.

ShowCertificate receives a certificateId and a version, but only the ID reaches the name of the saved file. The call is CommonJs.SaveAs(CertHelper.GetFileName(certificateId), content), so the name has no way to reflect which version the user picked. The version is in scope at that point and simply is not used for naming.

This matters because downloading a selected version is the purpose of the method, as its summary says. A person comparing two versions ends up with two files whose names come from the same argument. The browser may add its own counter to the second one, but that counter says something about download order and nothing about the certificate. Picking the wrong file afterwards is an easy mistake.

Take certificate 12 and suppose CertHelper.GetFileName(12) returns certificate-12.cer; the exact pattern belongs to that helper. Under the present line, version "3" and version "4" both go to SaveAs as certificate-12.cer. With the version included, the first becomes certificate-12-3.cer and the second becomes certificate-12-4.cer. The content handed to SaveAs is the same value in both designs.

I want to keep CertHelper.GetFileName as the source of the base name instead of composing a new name here. It takes only the ID, and other pages probably call it for the current certificate, where a version would make no sense. Widening the helper would move a concern of the history page into shared code. A private GetVersionedFileName in this class can call the helper and then insert the version, which leaves the usual name recognisable.

The version has to go before the extension and not at the end. A name such as certificate-12.cer-3 would lose its association with certificate tools. Path.GetExtension gives the extension including its dot, and slicing that many characters off the end gives the base. If the helper returns a name with no extension, GetExtension returns an empty string, the slice keeps the whole name, and the version is just appended.

The version is typed as a string, so I cannot assume that it is a plain number. It could be a timestamp or a label, and characters such as a colon or a slash are not acceptable in file names on common systems. Browsers do replace some of them, but each in its own way. I prefer to settle the text before it reaches SaveAs, so that the same version gives the same suggested name everywhere.

Path.GetInvalidFileNameChars looks like the obvious source for the rule, but its result depends on the platform the code runs on. In a browser runtime it would probably describe a Unix-like system and allow a colon, while the file may land on Windows. An explicit rule is safer: letters, digits and the underscore are kept, and everything else becomes a hyphen. char.IsLetterOrDigit accepts letters beyond ASCII, so a label in another script stays readable.

Dots are deliberately not kept. If the base name had no extension, a version such as "1.2" would otherwise turn ".2" into one. With the rule above, "1.2" gives "1-2", and the only extension in the final name is the one that the helper supplied. Losing the dot is a small cost, because the reader can still match the name to the version.

A run of rejected characters should give a single hyphen, and none should appear at either end. ToFileNamePart does this by remembering that a separator is pending and writing it only when another kept character follows. So "v2 / final" becomes "v2-final", and "2024-05-01T10:30:00Z" becomes "2024-05-01T10-30-00Z". The flag is set only when something has already been kept, which takes care of leading characters.

A version that contains nothing usable needs its own answer. For "///" or a blank string the cleaned text is empty, and joining it blindly would give certificate-12-.cer. GetVersionedFileName returns the helper's name unchanged in that case, which is exactly what is passed today. I also let ToFileNamePart accept null, because the value probably comes from a history entry and a missing version should not turn a working download into an error caused by naming.

Length is the remaining risk, since an arbitrarily long string could push the name past what a file system accepts. I limit the version part to 64 characters, which leaves room for a GUID or a long hexadecimal identifier. The check counts a pending hyphen together with the character after it. If 63 characters are already kept and a hyphen is pending, the loop stops at 63 and does not end the name with a hyphen.

Cleaning and shortening mean that names are not strictly unique. "1/2" and "1:2" both give "1-2", and two very long versions that share their first 64 kept characters give the same name. I accept that, because the outcome is then no worse than today, when all versions of a certificate share a name. A hash would guarantee more, but it would make every name harder to read, and readability is the reason for the change.

The rest of the method can stay as it is. The name is built after the check that returns early, immediately before SaveAs, so nothing is computed for a download that is being dropped. The code also remains inside the try block, as the GetFileName call is now. The signature of ShowCertificate does not change, so its callers in the page's markup need no adjustment. The only new imports are System.IO for Path and System.Text for StringBuilder.

The word version now has two meanings in this class, since the opening comment already uses it for the load counter. I want that comment and the parameter documentation to separate the certificate version from contextVersion, so that nobody puts the counter into a file name. Tests should pin the name passed to SaveAs for "3", for "v2 / final", for "///" and for a version of 70 digits, where 64 digits are expected. The extension should be asserted in each case, along with unchanged content.

@@ -6,7 +6,12 @@
  * IsCurrentContext reports a newer load or disposal. GetHistoryAsync and ShowCertificate take that
  * version too, so a late response cannot overwrite state for a newer certificate or touch a
  * disposed page.
+ * The certificate version picked for download is a different thing from that counter: it is a text
+ * that identifies one history entry, and ShowCertificate puts it into the name of the saved file so
+ * that downloaded versions of one certificate can be told apart.
  */
+using System.IO;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -33,6 +38,17 @@
 {
     #region [ Fields ]
 
+    /// <summary>
+    /// Joins the certificate file name and the version, and stands in for characters of the version
+    /// that are not kept in a file name.
+    /// </summary>
+    private const char VersionSeparator = '-';
+    /// <summary>
+    /// Longest version text placed in a file name; leaves room for a GUID or a long hexadecimal
+    /// identifier.
+    /// </summary>
+    private const int MaxFileNameVersionLength = 64;
+
     private bool _hasAccess;
     private bool _loadFailed;
     private bool _isDisposed;
@@ -115,8 +131,14 @@
     #region [ Private methods ]
 
     /// <summary>
-    /// Download selected certificate version
-    /// </summary>
+    /// Download selected certificate version; the saved file is named after both the certificate
+    /// and the version
+    /// </summary>
+    /// <param name="certificateId">Certificate ID</param>
+    /// <param name="version">Certificate version to download, also shown in the file name</param>
+    /// <param name="contextVersion">
+    /// Page load the download was started under; unrelated to the certificate version
+    /// </param>
     private async Task ShowCertificate(int certificateId, string version, int contextVersion)
     {
         try
@@ -131,7 +153,8 @@
                 return;
             }
 
-            await CommonJs.SaveAs(CertHelper.GetFileName(certificateId), content);
+            var fileName = GetVersionedFileName(certificateId, version);
+            await CommonJs.SaveAs(fileName, content);
         }
         catch (Exception e)
         {
@@ -175,6 +198,68 @@
         // Reached after a stale success, any failure, or a stale failure, and always gives an
         // empty array rather than null.
         return Array.Empty<DocCertificateHistory>();
+    }
+
+    /// <summary>
+    /// File name for one certificate version: the usual certificate file name with the version
+    /// placed before the extension.
+    /// </summary>
+    private static string GetVersionedFileName(int certificateId, string? version)
+    {
+        var fileName = CertHelper.GetFileName(certificateId);
+        var versionPart = ToFileNamePart(version);
+        if (versionPart.Length == 0)
+        {
+            // Nothing usable in the version keeps the usual name, without a dangling separator.
+            return fileName;
+        }
+
+        // The extension stays last so that the saved file keeps its type.
+        var extension = Path.GetExtension(fileName);
+        var baseName = fileName[..^extension.Length];
+        return $"{baseName}{VersionSeparator}{versionPart}{extension}";
+    }
+
+    /// <summary>
+    /// Keeps letters, digits and underscores of the version. Each run of other characters becomes
+    /// one separator, and none is left at either end; for example, "v2 / final" gives "v2-final".
+    /// </summary>
+    private static string ToFileNamePart(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return string.Empty;
+        }
+
+        var part = new StringBuilder();
+        var separatorPending = false;
+        foreach (var character in version)
+        {
+            // Dots are replaced too, so the version can never be taken for a file extension.
+            if (!char.IsLetterOrDigit(character) && character != '_')
+            {
+                separatorPending = part.Length > 0;
+                continue;
+            }
+
+            // A pending separator is counted together with the character that follows it, so a
+            // shortened version does not end with a separator.
+            var addedLength = separatorPending ? 2 : 1;
+            if (part.Length + addedLength > MaxFileNameVersionLength)
+            {
+                break;
+            }
+
+            if (separatorPending)
+            {
+                part.Append(VersionSeparator);
+                separatorPending = false;
+            }
+
+            part.Append(character);
+        }
+
+        return part.ToString();
     }
 
     private static string DisplayValue(string? value)
